TagBufferService writes to its two tag dictionaries in a needlessly indirect way. Plain stores go through an update callback that ignores the old value, adds check for the key and then insert separately, and removal infers success from whether the returned tag is null. This hides simple intent and leaves a gap in which an add can overwrite a tag stored moments earlier.

Each store, add and removal should say directly what it does, and an add must never replace a stored tag. Counts, events, return values and message texts stay as they are; an "Added to" message may follow the insert.

The class holds tags in two concurrent dictionaries, `_stagingTags` and `_bufferTags`, but rarely uses the operation that matches what it means. There are three patterns. A plain store is written as `AddOrUpdate` with a callback that ignores `key` and `oldVal` and hands back the tag already in hand. An add is a negated `ContainsKey` followed, after a log message, by that same `AddOrUpdate`. A removal discards the boolean from `TryRemove` and later tests the out values against null.

The add pattern is more than a matter of style. In `AddToStaging` the only inserts wanted are for keys not yet staged, yet the call doing the insert is one that happily overwrites. The preceding check makes that safe only while nobody else writes the key in between. `_stagingLock` covers other calls to `AddToStaging`, but the write-back after a merge in the read path stores into the same dictionary with no lock in sight. `AddToBuffer` has the same shape with `_bufferLock`.

`TryAdd` states the rule exactly: insert if absent, and report whether that happened. Check and insert become one step, so a tag that arrives in the gap is left alone instead of being replaced. The alternative is to keep the `ContainsKey` check and assign through the indexer. That reads better than the callback but keeps the gap, so I only want the indexer where an unconditional store is really meant. Widening the locks to the read path would also close the gap, but it changes contention across the class for a problem one dictionary call already solves.

The two merge paths are where an unconditional store is meant. `currTag` has just taken in the new read, and the callback version puts that same instance back whether or not the key still exists. `_stagingTags[k] = currTag` and its buffer counterpart do precisely that. I considered dropping the write-back, since the instance is normally already in the dictionary, but it also restores a key that another thread removes during the merge. Taking it out would alter that case, so it stays, and the comment that mentions `AddOrUpdate` has to describe the assignment instead.

With `TryAdd` the insert comes before the log message, because the message belongs only to a successful add. I move the counter increment up directly behind the insert. Otherwise the formatting and logging would sit between storing the tag and counting it, giving the repair check for a counter at or below zero a wider window to misfire. In `AddToBuffer` the message still precedes `TagAddedToBufferEvent`, and the event still follows the count. One small consequence is that a logger that throws would now leave the tag stored. Loggers probably do not throw here, but that is worth checking.

For removal, both `TryRemove` calls must run even when the first succeeds, since a key could sit in both areas. I therefore keep two separate booleans and combine them only in the return, rather than joining the calls with `||`, which would skip the buffer after a staging hit. Both counters are still reread from the dictionaries before returning.

Take a key `T1` that is in neither area, with the staging counter at 0. Today `ContainsKey` gives false, the message is logged, the tag is stored and the counter becomes 1; afterwards `TryAdd` gives true, the counter becomes 1 and the same message is logged. A second add of `T1` does nothing in either form. Removing an unknown `A2` today compares two nulls and returns false; afterwards it combines two false results. If `A2` is only in the buffer, both forms return true.

Existing callers assert that removing an unknown tag returns false, and they read staging and buffer counts after adding, so those expectations should hold untouched. A test should pin that adding a second instance under a staged key keeps the first and leaves the count at 1, that removal reports true for a tag in either area, and that one entry into the buffer raises one added event. The narrow race is hard to provoke reliably, so I would rely on the semantics of `TryAdd` there rather than on a timing test.

@@ -130,18 +130,13 @@
 			try
 			{
 				_stagingLock.Wait();
-				// Only a key not yet staged is inserted, so the counter grows once per key.
-				if (!_stagingTags.ContainsKey(k))
-				{
+				// TryAdd inserts only a key not yet staged, so the counter grows once per key.
+				if (_stagingTags.TryAdd(k, tag))
+				{
+					_currentStagingTagCount++;
 					_logService.LogMessage(string.Format(
 						"Buffer '{0}': Added to Staging: {1}, RSSI: {2}, Count: {3}, DT: {4}, Ant: {5}",
 						 _name, k, tag.Rssi, tag.ReadCount, tag.LastReadTime.LocalDateTime.ToString("yyyy-MM-ddThh:mm:ss.fff"), tag.AntennaName));
-
-					tag = _stagingTags.AddOrUpdate(k, tag, (key, oldVal) =>
-					{
-						return tag;
-					});
-					_currentStagingTagCount++;
 				}
 			}
 			finally
@@ -159,19 +154,15 @@
 				// The insert and TagAddedToBufferEvent happen only for a new key, but the staging
 				// removal below runs in every case, so promotion moves a key from staging to
 				// buffer.
-				if (!_bufferTags.ContainsKey(k))
-				{
+				if (_bufferTags.TryAdd(k, tag))
+				{
+					_currentBufferTagCount++;
 					// ReadDtDiff is in ticks, and 10,000 ticks make a millisecond; e.g. ReadCount
 					// 20 over 500 ms logs 20 / 0.5 = 40.00 rd/s.
 					long lDiff = tag.ReadDtDiff / 10000L; //(msec)
 					_logService.LogMessage(string.Format(
 						"Buffer '{0}': Added to Buffer: {1}, RSSI: {2}, Count: {3}, DT: {4}, Ant: {5}, Read Δ (ms): {6} @ {7} rd/s",
 						_name, k, tag.Rssi, tag.ReadCount, tag.LastReadTime.LocalDateTime.ToString("yyyy-MM-ddThh:mm:ss.fff"), tag.AntennaName, lDiff, ((double)tag.ReadCount / (lDiff/1000d)).ToString("N2")));
-					tag = _bufferTags.AddOrUpdate(k, tag, (key, oldVal) =>
-					{
-						return tag;
-					});
-					_currentBufferTagCount++;
 					TagAddedToBufferEvent?.Invoke(this, new TagAddedToBufferEventArgs<T>(tag));
 				}
 				if (_stagingTags.TryRemove(k, out _))
@@ -233,8 +224,8 @@
 			{
 				if (_stagingTags.TryGetValue(k, out currTag))
 				{
-					// Merges the new read into the stored tag; the AddOrUpdate below writes that
-					// same instance back under the key.
+					// Merges the new read into the stored tag; the assignment below writes that
+					// same instance back, even if the key was removed in the meantime.
 					currTag.UpdateBufferTag(tag);
 
 					if (_bufferSettings.LogAllTagReads)
@@ -244,10 +235,7 @@
 							"Buffer '{0}': Update staging read: {1}, RSSI: {2}, Count: {3}, DT: {4}, Ant: {5}, Read Δ (ms): {6} @ {7} rd/s",
 							_name, k, tag.Rssi, currTag.ReadCount, currTag.LastReadTime.LocalDateTime.ToString("yyyy-MM-ddThh:mm:ss.fff"), tag.AntennaName, lDiff, ((double)currTag.ReadCount / (lDiff/1000d)).ToString("N2")));
 					}
-					_stagingTags.AddOrUpdate(k, currTag, (key, oldVal) =>
-					{
-						return currTag;
-					});
+					_stagingTags[k] = currTag;
 					// Repairs a counter that has drifted to zero or below while a staged key
 					// clearly exists.
 					if (_currentStagingTagCount <= 0)
@@ -276,10 +264,7 @@
 						_name, k, tag.Rssi, currTag.ReadCount, currTag.LastReadTime.LocalDateTime.ToString("yyyy-MM-ddThh:mm:ss.fff"), tag.AntennaName, lDiff, ((double)currTag.ReadCount / (lDiff/1000d)).ToString("N2")));
 				}
 	
-				_bufferTags.AddOrUpdate(k, currTag, (key, oldVal) =>
-				{
-					return currTag;
-				});
+				_bufferTags[k] = currTag;
 				if (_currentBufferTagCount <= 0)
 				{
 					_currentBufferTagCount = _bufferTags.Count;
@@ -301,16 +286,14 @@
 
         public bool RemoveTag(T tag)
         {
-			T tagFndInStaging = default(T);
-			T tagFndInBuffer = default(T);
             // Removes the key from both areas and resyncs both counters; no removal events are
             // raised here. The result is true if either area held the key.
             string k = _bufferSettings.KeyProvider(tag);
-			_stagingTags.TryRemove(k, out tagFndInStaging);
-			_bufferTags.TryRemove(k, out tagFndInBuffer);
+			bool wasInStaging = _stagingTags.TryRemove(k, out _);
+			bool wasInBuffer = _bufferTags.TryRemove(k, out _);
 			_currentStagingTagCount = _stagingTags.Count;
 			_currentBufferTagCount = _bufferTags.Count;
-			return tagFndInStaging != null || tagFndInBuffer != null;
+			return wasInStaging || wasInBuffer;
         }
 
         public void RemoveTags(IEnumerable<T> tags)
